The third scene opens the wire repair dialog after ten item placements, not after ten different items. Books are not shrunk away when placed, so a book can be dropped into place again. Each repeat plays the completion effect and counts toward the ten. A player can therefore reach the wire repair with bread or other things still lying out.

Each of the ten items should count exactly once. The dialog should open only when every item has been put away. Dropping an item that is already done again should be ignored, with no effect or sound.

Today the scene keeps a single integer, `itemCounter`, set to zero in `Start`. Every call to `itemDone()` increments it, plays the particle and the sound, and opens the wire dialog when the counter is exactly 10. The callbacks `Book1` to `Book3` call `itemDone()` directly. `Bread1` to `Bread5`, `Thing1` and `Thing2` go through `intoBasket`, which scales the named object to zero before calling `itemDone()`. The counter records calls. It has no idea which item a call came from.

That works only if every item can be completed exactly once. For bread and things that is nearly true, because scaling to zero takes them out of reach. The summary comment on the book methods says plainly that books are not shrunk away. So a placed book keeps its `Drag` component and stays visible, and the player can drop it again. `Drag` probably calls the same `BookN` method each time a book lands on its target, the same way it calls `Bread3` on the `3rd_Scene` object for the third bread. Every repeat drop then increments the counter.

Here is a concrete case. The player drops book1 three times, then book2 and book3 once each, then bread1 to bread5. The counter runs 1, 2, 3, 4, 5 and then 6 through 10. At the tenth call the dialog scales up and `wiresBase` gets `Drag`, even though thing1 and thing2 are still lying in the scene. Placing the two things afterwards takes the counter to 11 and 12. They still play the effect, but nothing else happens because the test is `==`. The comment above that test, "Ten matches the ten items given Drag in Start", describes an intent the code does not enforce.

The fix is to count items, not calls. I keep one list of the ten names, the same strings `Start` passes to `GameObject.Find`, and a set of names already completed. `itemDone` takes the item's name. It ignores the name if the set already holds it, or if the name is not in the list at all. When it adds a new name to the set, the rest of `itemDone` runs as before: particle, sound, and the dialog check. The check compares the set's count against the list's length, so the number ten no longer sits in two places that must agree by hand.

I considered a simpler repair: remove `Drag` from a book, or shrink it, once it has been placed. That would change how the scene looks, because the books are meant to stay visible. It would also tie correctness to what the `Drag` component does with a disabled or missing target, and I would rather not depend on that from here. Another option is a separate bool field per item. That means ten fields and ten branches, which is the same duplication `Start` already has with its ten `Find` calls. A name-keyed set fits the way the file already addresses everything by name.

Keeping the names in one array also lets `Start` attach `Drag` in a loop instead of ten separate lines. That is part of the same purpose. The list that receives `Drag` and the list the completion check measures are then literally the same array, so adding or removing an item cannot make them disagree. The order of `AddComponent` calls stays the same, because the array lists the names in the order `Start` uses today.

The set needs `HashSet<string>`, so the file gains a `using System.Collections.Generic;` line. `HashSet.Add` returns false when the element is already present. That gives "record it and tell me whether it was new" in one call. `System.Array.IndexOf` checks membership in the string array without another import. Both are standard library, and the Mono profile that old Unity ships includes them.

`Start` now clears the set where it used to zero the counter. In practice the component is fresh each time the level loads, so the set starts empty anyway. Clearing it keeps the same explicit reset the counter had, in the same place just before the wire-flag resets below it.

`intoBasket` keeps hiding the object first and then calls `itemDone(item)` with the name it was given. Hiding an already hidden object again is harmless. Because `intoBasket` is only ever called with names that are in the array, those calls behave exactly as today on the first placement. The three book methods pass "book1", "book2" and "book3". The summary comment above them is now false in its spirit. Books do not simply "count toward the ten" on every drop; they count once each, and a repeat drop does nothing. I rewrite it to say that.

The caller-visible difference is deliberate and limited. A second completion of an item that is already done no longer plays `actionCompleteParticle` or `actionCompleteSound`, and no longer advances progress. The first completion of every item behaves as before. The public method names `Book1` to `Book3`, `Bread1` to `Bread5`, `Thing1`, `Thing2`, `downArrow` and `wireDialogAction` keep their signatures. `itemDone` and `intoBasket` are private, so changing `itemDone`'s parameter list touches only this class.

Here is the same sequence under the new lines: book1 three times, book2, book3, bread1 to bread5. It leaves the set holding book1, book2, book3 and the five breads, eight names in all. The two extra book1 drops return early with no effect. The dialog stays closed. Placing thing1 makes nine, and placing thing2 makes ten. At that point `doneItems.Count == items.Length` holds and the dialog opens. In a normal play where each item is placed exactly once, the dialog opens on the tenth placement, the same as today.

The `==` test still opens the dialog only once. Repeats return before reaching it, so the count can only rise, one new name at a time, to the array's length. After that every name is a repeat. This keeps the once-only guarantee the old comment promised, and I restate it in the new comment so it stays true. The guard against names not in the array is mostly defensive. A misspelt name in a future callback would otherwise push the count toward the length without matching a real item.

A test built on the scene stub that creates `Third_Scene` on "3rd_Scene" should pin down three things. After `Book1` is called twice and the other eight callbacks once each, the wire dialog must still be unscaled. Calling `Book1` twice must play the completion sound once, not twice. After all ten distinct callbacks, in any order, the dialog must open and `wiresBase` must have received `Drag`. A fourth check could replay the scene and confirm that progress starts from nothing, which mirrors the existing test on the wire flags.

@@ -1,12 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Third_Scene : MonoBehaviour 
 {
-	int itemCounter;
+	// Every item that has to be put away before the wires can be repaired. Start gives each one
+	// Drag, and itemDone counts each name at most once.
+	string[] items = new string[]
+	{
+		"book1", "book2", "book3",
+		"bread1", "bread2", "bread3", "bread4", "bread5",
+		"thing1", "thing2"
+	};
+
+	HashSet<string> doneItems = new HashSet<string>();
 
 	void Start () 
 	{
-		itemCounter = 0;
+		doneItems.Clear();
 
 		// GameManager outlives the level, so the wire flags are cleared on every start; without
 		// this a replay would begin with wires already joined, as the third-scene test checks.
@@ -21,16 +31,10 @@
 		GameManager.Instance.isRedWireDone = false;
 		GameManager.Instance.isYellowWireDone = false;
 
-		GameObject.Find("book1").AddComponent<Drag>();
-		GameObject.Find("book2").AddComponent<Drag>();
-		GameObject.Find("book3").AddComponent<Drag>();
-		GameObject.Find("bread1").AddComponent<Drag>();
-		GameObject.Find("bread2").AddComponent<Drag>();
-		GameObject.Find("bread3").AddComponent<Drag>();
-		GameObject.Find("bread4").AddComponent<Drag>();
-		GameObject.Find("bread5").AddComponent<Drag>();
-		GameObject.Find("thing1").AddComponent<Drag>();
-		GameObject.Find("thing2").AddComponent<Drag>();
+		foreach(string item in items)
+		{
+			GameObject.Find(item).AddComponent<Drag>();
+		}
 
 		ShowAds.Instance.ShowChartboost();
 	}
@@ -41,16 +45,21 @@
 		GameObject.Find("Arrow").transform.localPosition = new Vector3(x,y,0);
 	}
 
-	void itemDone()
+	void itemDone(string item)
 	{
-		itemCounter++;
+		// A book stays in view after it is placed and can be dropped again, so each name counts
+		// only once; a repeat, or a name that is not in items, plays nothing and adds nothing.
+		if(System.Array.IndexOf(items, item) < 0 || !doneItems.Add(item))
+		{
+			return;
+		}
 
 		GameObject.Find("actionCompleteParticle").particleSystem.Play();
 		GameObject.Find("actionCompleteSound").audio.Play();
 
-		// Ten matches the ten items given Drag in Start, so the wire dialog opens only after the
-		// last one. The == test means it opens once, not on any later call.
-		if(itemCounter == 10)
+		// The wire dialog opens once every name in items has been done. Repeats return above, so
+		// the count reaches the full length only once and the == test opens the dialog only once.
+		if(doneItems.Count == items.Length)
 		{
 			iTween.ScaleTo ( GameObject.Find("WireRepairDialog"), iTween.Hash ( "x" ,1f , "y",1f , "time",1f , "easetype",iTween.EaseType.easeOutBounce ,"delay",0.3f ) ) ;
 			GameObject.Find("wiresBase").AddComponent<Drag>();
@@ -62,25 +71,26 @@
 		// Scale zero hides the item but keeps it in the scene, so later Find calls by name still
 		// succeed.
 		GameObject.Find(item).transform.localScale = new Vector3(0f,0f,0f);
-		itemDone();
+		itemDone(item);
 	}
 
 	/// <summary>
-	/// Books count toward the ten but are not shrunk away like the bread and things.
+	/// Books are not shrunk away like the bread and things, so they can be placed again; each
+	/// book counts once, and placing it again does nothing.
 	/// </summary>
 	public void Book1()
 	{
-		itemDone();
+		itemDone("book1");
 	}
 
 	public void Book2()
 	{
-		itemDone();
+		itemDone("book2");
 	}
 
 	public void Book3()
 	{
-		itemDone();
+		itemDone("book3");
 	}
 
 	public void Bread1()
